The effectExtent and effectOffset elements both carry the same four required side attributes, l, t, r and b, all typed as coordinates. Today the logic that reads and writes those sides is spelled out in full separately for each element, so any correction to how a side is matched, parsed or formatted has to be made twice, and the two elements can quietly drift apart. Handle the four sides in one place for both elements, in both directions. Existing method signatures, fallback values, attribute order and the XML produced must stay exactly as they are.

I start from what the two elements have in common. CT_EffectExtent and CT_EffectOffset each declare l, t, r and b, and the readers for both take the same out-parameters of type ST_Coordinate. Both readers set all four to default(ST_Coordinate), walk CurrentElementAttributes, resolve each name with GetStrictQualifiedName and send the text of a matching attribute to ST_Coordinate.Parse. Apart from the comments, the two bodies are the same.

The writers repeat the pattern. After WriteStartElement, each one has four small blocks that call ToString on a side and pass the result to WriteAttribute, in the order l, t, r, b. The only thing that differs between them is the element constant given to WriteStartElement, effectExtent in one and effectOffset in the other.

None of this misbehaves today, so this is a structural weakness and not a bug. A side attribute is one concept with two independent implementations in each direction. If someone adjusts the handling of a missing side, or the way a coordinate is turned into text, nothing in the code prompts them to do the same for the other element. A difference that slipped in that way would be hard to spot, because each copy would still look reasonable by itself.

The shape I settle on is two private methods, ReadSideAttributes and WriteSideAttributes. The first owns the fallback values, the name matching and the parsing. The second owns the order and the formatting. The four public methods stay where they are with the signatures they have, and each keeps only what is specific to its element.

The shortest alternative is to have the effectOffset methods call the effectExtent ones. That works for reading, since the reader never looks at the element name, but it makes one element appear to be a special case of the other, which the schema does not say. It also fails for writing, because the effectExtent writer opens its own element. Neutral private methods describe the relationship more honestly.

Another option is a small type holding four coordinates, returned by the readers and accepted by the writers. That would shorten the parameter lists, but it changes the signatures or forces a second set of overloads next to the first. The need here is a single definition of the behaviour, and out-parameters deliver that without asking anything of a caller.

I also consider passing the element name into the shared writer and letting it open the element. I prefer to leave WriteStartElement in the public methods. Each public writer then still states which element it produces, and the shared method has one job, which is to add four attributes to whatever element is open. It also leaves the comments about who ends the element next to the call that opens it.

Take an effectExtent element with l="19050" t="0" r="9525" b="0". Under the present lines each attribute matches its case and goes through ST_Coordinate.Parse, so lValue holds the parsed 19050, rValue the parsed 9525, and the other two the parsed 0. Under the new lines the public method hands its four out-parameters to ReadSideAttributes, which matches the same constants and makes the same Parse calls, so the caller receives the same four values. An effectOffset element with the same attributes takes the same path, where before it went through its own copy.

For writing, suppose the sides are the coordinates parsed from 19050, 0, 9525 and 0. Today the effectOffset writer opens its element and emits l, t, r and b with whatever ST_Coordinate.ToString returns for each, probably those same digits. Afterwards the element is opened by the same call and the shared writer emits the four attributes in the same order with the same ToString results. Each side is still formatted immediately before it is written, so even the interleaving of formatting and writing is preserved.

The edge cases on the reading side deserve care because they must survive the move. If b is absent, bValue stays at default(ST_Coordinate), and a caller cannot distinguish that from an explicit default. An attribute whose resolved name is not one of the four constants falls through the switch and is ignored. If a name did occur twice, the later value would win. All of that lives in the loop, which keeps its form.

Failure partway through is the subtler case. If l is good and the text of t is something like "abc", ST_Coordinate.Parse probably throws, and the exception leaves the reader with lValue already assigned. Out-parameters are passed by reference, so forwarding them with out means the shared method writes directly into the caller's variables. The state a caller could observe after catching the exception is therefore the same as now, which would not hold if I collected the values in locals and copied them at the end.

A few comments have to follow the code. The summary above the b constant explains the sharing by saying that each Read method matches only the attributes of a single element, and that reason no longer fits once one method serves both. The warning that the readers do not check the current element name now belongs on the shared reader, because that is where a misuse would go unnoticed. The description at the top of the file should also mention the arrangement, so that a maintainer looking for the side handling knows there is only one.

As for the rest of the program, the picture-writing code uses WriteAnchorElement, WriteInlineElement, WriteExtentElement and WriteDocPrElement, and none of those is involved here. Any caller of the effectExtent and effectOffset methods should compile untouched, since names, parameter order and accessibility stay put. This class is partial, so I still have to check that no other part already declares a method with either of the new names and the same parameters.

A test should treat the two elements as a pair. Reading the same four distinct values from each should give identical results with every side in its own variable, since a swapped pair of out-arguments is the most likely slip here and would still compile. Writing should be checked for the element name and for the order l, t, r, b. An element lacking one side, and one with an extra unknown attribute, would cover the fallback and the ignored case for both.

@@ -6,6 +6,8 @@
  * each resolved strict name against this class's constants, and parses the value. Each Write
  * method opens an element named by its strict-name constant under the prefix "wp" and writes its
  * attributes; nothing here ends an element, so children and the end tag are left to the caller.
+ * effectExtent and effectOffset carry the same four side attributes, so their public methods hand
+ * the reading and writing of those attributes to one private reader and one private writer.
  * The single shared Instance also supplies the namespace URI per conformance class and the prefix,
  * through the XmlNamespaceDefinitionBase overrides.
  */
@@ -82,9 +84,8 @@
         public const string allowOverlap = "allowOverlap"; // http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing, CT_Anchor
         
         /// <summary>
-        /// b, l, r and t serve both effectExtent and effectOffset; one constant can serve both
-        /// because each Read method matches only the attributes of the single element it is called
-        /// for.
+        /// b, l, r and t serve both effectExtent and effectOffset; the attributes of both elements
+        /// are read by ReadSideAttributes and written by WriteSideAttributes.
         /// </summary>
         public const string b = "b"; // http://purl.oclc.org/ooxml/drawingml/wordprocessingDrawing, CT_EffectExtent,CT_EffectOffset
         
@@ -407,29 +408,7 @@
         ////   <attribute name="b" type="s:ST_Coordinate" use="required"/>
         //// </complexType>
         public static void ReadEffectExtentElement(XmlPartManagerBase partManager, out ST_Coordinate lValue, out ST_Coordinate tValue, out ST_Coordinate rValue, out ST_Coordinate bValue) {
-            // initialize all out-parameters
-            lValue = default(ST_Coordinate);
-            // All four sides start at default(ST_Coordinate), so a missing side cannot be told
-            // apart from one that holds the default value.
-            tValue = default(ST_Coordinate);
-            rValue = default(ST_Coordinate);
-            bValue = default(ST_Coordinate);
-            
-            // attributes
-            foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
-                // Same matching as in the anchor reader: the strict name is resolved, unmatched
-                // attributes are ignored and a later duplicate wins.
-                QualifiedNameInfo nameInfo = attr.AttributeName;
-                switch (nameInfo.GetStrictQualifiedName(partManager.DocumentManager))
-                {
-                // Each side is parsed by ST_Coordinate.Parse; any exception it throws on bad text
-                // ends the read.
-                case DrawingMLWordProcessingDrawing.l: lValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.t: tValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.r: rValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.b: bValue = ST_Coordinate.Parse(attr.Value); break;
-                }
-            }
+            ReadSideAttributes(partManager, out lValue, out tValue, out rValue, out bValue);
         }
         
         /// <summary>
@@ -440,19 +419,7 @@
             // Opens wp:effectExtent; the element takes no children in the schema above, but ending
             // it is still left to the caller.
             partManager.XmlWriteManager.WriteStartElement(DrawingMLWordProcessingDrawing.effectExtent, _NamespacePrefix);
-
-            { string stringValue = lValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.l, stringValue);
-            }
-            { string stringValue = tValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.t, stringValue);
-            }
-            { string stringValue = rValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.r, stringValue);
-            }
-            { string stringValue = bValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.b, stringValue);
-            }
+            WriteSideAttributes(partManager, lValue, tValue, rValue, bValue);
         }
         
 
@@ -465,26 +432,7 @@
         ////   <attribute name="b" type="s:ST_Coordinate" use="required"/>
         //// </complexType>
         public static void ReadEffectOffsetElement(XmlPartManagerBase partManager, out ST_Coordinate lValue, out ST_Coordinate tValue, out ST_Coordinate rValue, out ST_Coordinate bValue) {
-            // initialize all out-parameters
-            lValue = default(ST_Coordinate);
-            // Same structure as ReadEffectExtentElement. Neither method checks the name of the
-            // current element, so the caller must call the one that matches the element it is on.
-            tValue = default(ST_Coordinate);
-            rValue = default(ST_Coordinate);
-            bValue = default(ST_Coordinate);
-            
-            // attributes
-            foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
-                // Names are resolved and matched exactly as in the effectExtent reader.
-                QualifiedNameInfo nameInfo = attr.AttributeName;
-                switch (nameInfo.GetStrictQualifiedName(partManager.DocumentManager))
-                {
-                case DrawingMLWordProcessingDrawing.l: lValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.t: tValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.r: rValue = ST_Coordinate.Parse(attr.Value); break;
-                case DrawingMLWordProcessingDrawing.b: bValue = ST_Coordinate.Parse(attr.Value); break;
-                }
-            }
+            ReadSideAttributes(partManager, out lValue, out tValue, out rValue, out bValue);
         }
         
         /// <summary>
@@ -494,19 +442,7 @@
         public static void WriteEffectOffsetElement(XmlPartManagerBase partManager, ST_Coordinate lValue, ST_Coordinate tValue, ST_Coordinate rValue, ST_Coordinate bValue) {
             // Opens wp:effectOffset; ending it is left to the caller.
             partManager.XmlWriteManager.WriteStartElement(DrawingMLWordProcessingDrawing.effectOffset, _NamespacePrefix);
-
-            { string stringValue = lValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.l, stringValue);
-            }
-            { string stringValue = tValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.t, stringValue);
-            }
-            { string stringValue = rValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.r, stringValue);
-            }
-            { string stringValue = bValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.b, stringValue);
-            }
+            WriteSideAttributes(partManager, lValue, tValue, rValue, bValue);
         }
         
 
@@ -672,6 +608,51 @@
 
         }
         
+        #region Side attributes shared by effectExtent and effectOffset
+        
+        /// <summary>
+        /// Reads the l, t, r and b attributes that CT_EffectExtent and CT_EffectOffset both
+        /// declare. The name of the current element is not checked, so the caller must use the
+        /// public Read method that matches the element it is on.
+        /// </summary>
+        private static void ReadSideAttributes(XmlPartManagerBase partManager, out ST_Coordinate lValue, out ST_Coordinate tValue, out ST_Coordinate rValue, out ST_Coordinate bValue) {
+            // initialize all out-parameters
+            // All four sides start at default(ST_Coordinate), so a missing side cannot be told
+            // apart from one that holds the default value.
+            lValue = default(ST_Coordinate);
+            tValue = default(ST_Coordinate);
+            rValue = default(ST_Coordinate);
+            bValue = default(ST_Coordinate);
+            
+            // attributes
+            foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
+                // The strict name is resolved, unmatched attributes are ignored and a later
+                // duplicate wins.
+                QualifiedNameInfo nameInfo = attr.AttributeName;
+                switch (nameInfo.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                // Each side is parsed by ST_Coordinate.Parse; any exception it throws on bad text
+                // ends the read, leaving the sides read so far in the out-parameters.
+                case DrawingMLWordProcessingDrawing.l: lValue = ST_Coordinate.Parse(attr.Value); break;
+                case DrawingMLWordProcessingDrawing.t: tValue = ST_Coordinate.Parse(attr.Value); break;
+                case DrawingMLWordProcessingDrawing.r: rValue = ST_Coordinate.Parse(attr.Value); break;
+                case DrawingMLWordProcessingDrawing.b: bValue = ST_Coordinate.Parse(attr.Value); break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes all four sides, in the order l, t, r, b, onto the element that the calling
+        /// Write method has just opened.
+        /// </summary>
+        private static void WriteSideAttributes(XmlPartManagerBase partManager, ST_Coordinate lValue, ST_Coordinate tValue, ST_Coordinate rValue, ST_Coordinate bValue) {
+            partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.l, lValue.ToString());
+            partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.t, tValue.ToString());
+            partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.r, rValue.ToString());
+            partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.b, bValue.ToString());
+        }
+        #endregion
+        
         #region XmlNamespaceDefinitionBase utility methods
         
         /// <summary>
